When the marker warning offers to assign the remaining KR1 or KR2 marker and the user answers Yes, the dialog switches to the right tab but leaves keyboard focus where it was. The user has to click into the grid before picking a row with the arrow keys and Enter. Focus should move into that tab's grid.

In OnWarningChoosenMarker, knrVat1 records whether SelectedKRMarker1 is still empty. On a Yes answer, tabControl.SelectedItem is set to ZnacznikKR1 or ZnacznikKR2 and nothing else happens. Keyboard focus stays wherever it was before the question box opened, most likely on the previous tab's grid or on a button. Enter only commits through the grid's PreviewKeyUp handler, so a keyboard user who just agreed to assign the missing marker still needs the mouse. That defeats the point of offering to continue.

The fix is to move focus into the grid that matches the tab just selected: KR1 when knrVat1 is true, KR2 otherwise. Both names are already used as grid elements in OnLoaded, and Keyboard.Focus is already called there on tabControl, so I follow that pattern. I use an if/else instead of a conditional expression so I don't have to assume that KR1 and KR2 share a static type. A freshly selected tab's content may not be laid out yet, so a focus call made right away can fail silently. Calling tabControl.UpdateLayout() first forces the layout pass synchronously. I prefer that to queuing the focus through the Dispatcher, because it needs no new import or priority choice and it keeps the behaviour deterministic.

Two examples. If SelectedKRMarker1 is null and the user answers Yes, the KR1 tab is shown today and focus stays where it was. With the change, the KR1 tab is shown and KR1 holds keyboard focus, so Down and then Enter commits when the select button is enabled. If SelectedKRMarker1 is already set, KR2 is selected and focused instead. The No branch still closes with dialogResult true, and the tabControl null check stays in place.

The header comment describes the warning behaviour, so it needs a short mention of the focus move, and the inline comment in the branch needs the same. A test should pin that after a Yes answer with KR1 empty, the selected item is ZnacznikKR1 and KR1 is keyboard-focused, and the same for KR2 when KR1 is set.

@@ -2,7 +2,8 @@
  * Hosts a tabbed dialog for choosing the KR1, KR2 and PD account markers and turns the view
  * model's events into dialog actions. The constructor subscribes to four view model events:
  * cancellation closes with a false result, selection closes with true, errors show a message, and
- * a marker warning either switches to the tab that still needs a marker or closes the dialog.
+ * a marker warning either switches to the tab that still needs a marker, moving keyboard focus
+ * into that tab's grid, or closes the dialog.
  * Pressing Enter in the grid or double-clicking a row commits through SelectMarkerExecuted.
  * CanClose offers to commit pending choices before the window closes, and disposal passes through
  * to the view model once.
@@ -66,8 +67,20 @@
                 if (tabControl != null)
                 {
                     // If KR1 is still empty, the KR1 tab is shown, otherwise the KR2 tab; the
-                    // dialog stays open for the user to choose.
+                    // dialog stays open for the user to choose. Keyboard focus moves into that
+                    // tab's grid so a row can be picked with the arrow keys and Enter at once.
                     tabControl.SelectedItem = knrVat1 ? ZnacznikKR1 : ZnacznikKR2;
+                    // The newly selected tab's content is laid out only on the next layout pass,
+                    // so force it now; otherwise the grid cannot take focus yet.
+                    tabControl.UpdateLayout();
+                    if (knrVat1)
+                    {
+                        Keyboard.Focus(KR1);
+                    }
+                    else
+                    {
+                        Keyboard.Focus(KR2);
+                    }
                 }
             }
             else
